A request to bring the VIM window to the front (NOTIFY.VPOV) is lost for good if it arrives while the encounter is still being prepared, so the user has to ask again. Such a request should be held and honoured on the next session event that arrives once the encounter is prepared, and raise the window only once. It should lapse after one minute, so the window does not jump forward long after anyone wanted it. It should also be forgotten when a session starts or closes, or when the user returns to the patient list. Requests made on a prepared encounter should work as they do today.

EventCallback opens with a test of Encounter.Prepared and returns at once when it is false. The comment beneath it admits the result: events arriving that early are dropped, and NOTIFY.VPOV only raises the window once an encounter exists. For most events that is harmless, because NOTIFY.VPOV is the only one the method compares against. For NOTIFY.VPOV it means somebody asked for the window and got nothing, with no trace that the request was ever made.

The guard itself is right, since raising the window before the encounter is ready is what it exists to prevent. What is missing is memory. I want the early return to note that a raise was asked for, and the first callback that gets past the guard to act on it. The callback is the one place here that regularly learns the encounter's state, so I use the next event as the trigger. Waiting or polling inside the callback until Prepared turns true would hold up the session that is calling us, and it could block the very work that prepares the encounter. The cost is that the raise waits for some further event; if none comes, the window stays where it is, as it does now.

A remembered request can go stale, so a plain boolean is not enough. If the next event after preparation is a document update twenty minutes later, pulling the window forward would interrupt the user for no visible reason. I therefore store the UTC time of the request in pendingRaiseUtc and honour it only if it has waited no more than one minute. The minute is a judgement: long enough for a slow preparation, short enough that the user probably still expects the window. A repeated early request overwrites the time, so the latest one counts.

The request also belongs to a particular chart. SESSION.NEW, SESSION.CLOSE and NOTIFY.RETURN_TO_LIST each mean that the user has moved on, so they clear it. That check has to sit ahead of the Prepared guard, because these events can arrive while the encounter is unprepared, and behind the guard they would be ignored just when a request is waiting.

Take NOTIFY.VPOV at 10:00:00 with Prepared false, then NOTIFY.DOC_UPDATE at 10:00:05 with Prepared true. Today the first call returns at the guard and the second fails the string comparison, so nothing is raised. With the change the first call stores 10:00:00, and the second finds a wait of five seconds and enters the raise branch. If the document update comes at 10:03:00 instead, the wait is three minutes, the request is discarded and the window stays put. With SESSION.CLOSE in between, there is nothing left to find.

Consuming the request needs care. If I wrote the call on the right of the || it would be skipped whenever the event is itself NOTIFY.VPOV, and the old request would survive to raise the window a second time on the following event. I take it into a local first, so a direct request also uses up a waiting one. TakePendingRaise clears the field before the raise is attempted. The existing comment says a missing VIM registration throws out of the callback, and a request that stayed set would make later unrelated events throw too.

The new state is private and starts as null, so the component's static and instance constructors need no change. A test should pin down the early request followed by an ordinary event, that a third event does not raise again, the lapse after a minute, each of the three clearing events, and a direct NOTIFY.VPOV on a prepared encounter raising exactly once even with a request waiting. The lapse reads the system clock directly, so that case needs either a real wait or the stored time set through reflection.

@@ -7,6 +7,13 @@
 {
   public partial class EHRComponent : ICSS_SessionEvents
   {
+    // How long a raise requested before the encounter is prepared stays worth honouring.
+    private static readonly System.TimeSpan PendingRaiseLifetime = System.TimeSpan.FromMinutes(1);
+
+    // UTC time of the latest NOTIFY.VPOV that arrived before the encounter was prepared;
+    // null when no request is waiting.
+    private System.DateTime? pendingRaiseUtc;
+
     /// <summary>
     /// Interface Callback Method 
     /// </summary>
@@ -45,10 +52,21 @@
       //                                    and should return to a list of patients
       // NOTIFY.VPOV                 An event which brings the VIM application (VPOV) 
       //                                    to the front of the window stack
-      if (!Encounter.Prepared) return;
-      // Events that arrive before the encounter is prepared are dropped by the guard above, so
-      // NOTIFY.VPOV only raises the window once an encounter exists.
-      if (eventType == "NOTIFY.VPOV")
+
+      // Checked ahead of the guard below, since these events can arrive while a request is waiting.
+      if (EndsPendingRaise(eventType)) pendingRaiseUtc = null;
+
+      if (!Encounter.Prepared)
+      {
+        // The window is only raised once an encounter exists, so an early NOTIFY.VPOV is
+        // remembered for the next event. All other early events are dropped.
+        if (eventType == "NOTIFY.VPOV") pendingRaiseUtc = System.DateTime.UtcNow;
+        return;
+      }
+
+      // Taken on every event, so that a direct NOTIFY.VPOV also uses up a waiting request.
+      bool raisePending = TakePendingRaise();
+      if (eventType == "NOTIFY.VPOV" || raisePending)
       {
         // The session hands back a COM object that must be released here; a missing VIM
         // registration surfaces as a null cast that throws out of the callback.
@@ -60,5 +78,23 @@
         if (System.Runtime.InteropServices.Marshal.IsComObject(vpov)) System.Runtime.InteropServices.Marshal.ReleaseComObject(vpov);
       }
     }//end EventCallback
+
+    // A waiting raise belongs to the chart it was requested for; these events leave that chart.
+    private static bool EndsPendingRaise(string eventType)
+    {
+      return eventType == "SESSION.NEW"
+        || eventType == "SESSION.CLOSE"
+        || eventType == "NOTIFY.RETURN_TO_LIST";
+    }
+
+    // Reports whether a recent enough raise request is waiting. The request is cleared either way,
+    // so a raise that fails is not tried again on every later event.
+    private bool TakePendingRaise()
+    {
+      if (pendingRaiseUtc == null) return false;
+      System.TimeSpan waited = System.DateTime.UtcNow - pendingRaiseUtc.Value;
+      pendingRaiseUtc = null;
+      return waited <= PendingRaiseLifetime;
+    }
   }
 }
